Picking a file for the lesson branding image is accepted whatever it contains. A text file renamed to look like a picture, or a damaged one, takes the place of the branding image that worked. Only a file that can actually be read as an image should be accepted. Anything else should leave the current branding untouched, as cancelling the picker does, and put a warning in the log.

SelectImage asks the picker for a file and tests only that the result is not null. From there the chosen file counts as the new branding image: the previous one is deleted, and even a failed deletion does not stop the new one from being copied in. Nothing asks whether the file is a picture at all. The extension proves little, and whatever filter the view's picker applies probably looks at names only, so the view model is the right place to ask before anything is destroyed.

The check has to come ahead of the whole branch. Validating after the copy would be too late, because the old image may already be gone and I would need a way to restore it. I therefore extend the existing condition, so a refused file takes the path that a null result takes now. A list of allowed extensions would be shorter, but it would let a mislabelled file through and turn away formats that the machine can decode. Actually decoding the file answers the real question, and a BitmapImage is what the view model hands out for display anyway.

Take a file called logo.png that holds only plain text. Today it is not null, so the branch is entered and the old image is put up for deletion. With the check, EndInit throws because no codec recognises the content, the exception is logged as a warning, the helper returns false and the branch is skipped. A genuine logo.png decodes, the helper returns true and the branch runs just as it does now. A null result still short-circuits, so the helper never sees one.

Some details matter in the decoding. I load from a stream with BitmapCacheOption.OnLoad, so the data is read during EndInit and the file is closed before the branch starts; otherwise the check itself could hold a lock on a file that is about to be deleted or copied. Opening the file sits inside the same try, so a file that has vanished or is locked against reading is refused too, before the old image is touched. I catch Exception broadly because decoding can fail with several types, and every one of them means the same thing here. The cost is one additional decode per selection, which is acceptable for a deliberate user action.

A refusal looks like a cancelled picker to the user, with the reason only in the log. Showing a message would need something new agreed with the view, so I leave that out. The summary on SelectImage has to mention the refusal, since a null result is no longer the only case where nothing changes. Tests should pin down that a text file with a picture extension leaves the stored name and the old image file as they were, that a missing file does the same, and that a valid picture is still taken over.

@@ -61,13 +61,14 @@
 	
 		/// <summary>
 		/// A null result from the picker means there is no handler or nothing was chosen, and
-		/// nothing changes. If deleting the previous image fails, the error is logged and the new
-		/// image is still copied in.
+		/// nothing changes. A file that cannot be read as an image is refused in the same way, so
+		/// the current image stays. If deleting the previous image fails, the error is logged and
+		/// the new image is still copied in.
 		/// </summary>
 		private void SelectImage()
 		{
 			var imageFile = ShowImageFilePicker?.Invoke();
-			if( imageFile != null )
+			if( imageFile != null && IsReadableImage( imageFile ) )
 			{
 				if(_lessonSettings.ImageFileName != null )
 				{
@@ -99,6 +100,34 @@
 
 		}
 
+		/// <summary>
+		/// Decodes the file once to find out whether it can be shown. Any failure to open or
+		/// decode it is logged as a warning and counts as not readable.
+		/// </summary>
+		private static bool IsReadableImage( FileInfo imageFile )
+		{
+			try
+			{
+				using( var stream = imageFile.OpenRead() )
+				{
+					var bitmap = new BitmapImage();
+
+					bitmap.BeginInit();
+					// OnLoad decodes during EndInit, so the stream can be closed right after it.
+					bitmap.CacheOption = BitmapCacheOption.OnLoad;
+					bitmap.StreamSource = stream;
+					bitmap.EndInit();
+				}
+
+				return true;
+			}
+			catch( Exception ex )
+			{
+				Log.VM.Warn( ex, "Selected lesson branding file is not a readable image" );
+				return false;
+			}
+		}
+
 		public ICommand RemoveImageCommand => _removeImageCommand ?? ( _removeImageCommand = new DelegateCommand( RemoveImage ) );
 
 		public bool CanRemoveImage
